While harvesting a serial craft by dragging a finger over its store slots, only the slot under each reported touch position is collected. When the finger moves fast, two consecutive positions can lie on either side of a finished slot, and that slot is silently skipped, so the player has to go back for it. A drag should collect every finished slot it passes over between consecutive touches, in the order the finger reaches them. Separate taps must not sweep up the slots between them, and a locked craft must still give nothing.

ProcessTouch looks at one point at a time. It goes through _slots from index 0, skips a node that is null, whose ScreenRect does not contain touchData.Position or whose model is null, skips models that are not in the Normal state or have no Production, and collects the first node that survives. Nothing links one touch to the one before it, so the handler has no notion of a finger travelling across the row.

That is adequate for tapping and for slow drags. With a fast drag the positions are far apart, because the input is sampled while the finger moves continuously. If the gap between two samples is wider than a slot, both positions can fall outside it, and its product then stays behind although the finger plainly went over it.

Take three slots that are 100 wide with gaps of 10, covering x from 0 to 100, 110 to 210 and 220 to 320, all with y from 0 to 100. Say the first is already collected and the other two hold products. The finger is reported at (50, 50) and in the next frame at (270, 50). Today the first position hits nothing and returns false. The second hits only the third slot, and the method returns false because the middle slot still has a product.

What I want is to treat two consecutive positions as a straight segment and collect every slot that the segment crosses. In the same example the segment is 220 long in x. It enters the middle slot at 60/220, about 0.27 of the way, and the third at 170/220, about 0.77. Both are collected by the second touch, middle first, and the method returns true because nothing is left.

A cheaper idea is to enlarge each rect, or to pick the slot nearest to the touch. I reject both. A margin makes slots react to touches that are not on them and still fails once the finger is fast enough. Testing a few interpolated points along the segment has the same weakness in a milder form: the step has to be tuned against slot size, and a clipped corner can still slip through. Clipping the segment against the rect is exact and takes only a few comparisons per axis.

The clipping has to agree with the existing hit test. Rect.Contains includes the minimum edge and excludes the maximum edge, so for an axis on which the finger does not move I use the same half-open comparison. For a segment of no length both axes take that branch, and the answer is the one Contains gives. For a moving axis I require a stretch of positive length inside the rect. That leaves one gap: a segment that ends exactly on the near edge has no length inside, yet Contains accepts its end point. I fall back to Contains for the end position, so no touch that collects a slot today stops doing so.

A diagonal drag shows why both axes have to share one interval. From (50, 50) to (270, 250) the segment is within the middle slot's x range from about 0.27 to 0.73, but it leaves the y range at 0.25. The intervals do not overlap, so the slot is correctly left alone, even though the segment's bounding box overlaps it.

The main risk is joining positions that do not belong together. If the player taps one slot, lifts the finger and taps another, the slots between them must stay. From this handler I know only the position of a touch, so I use the frame number: a position continues the previous one only when that one came in the same frame or the frame before. Frames suit this better than seconds, because a slow frame is exactly when samples drift apart, and a time limit would cut the path there. A lift and a new press in adjacent frames could in theory still be joined, but that is very unlikely with a real finger.

There is also the question of a second finger. The handler exposes GetPointerId, so the game mode probably passes on only the touches of that pointer. I rely on that and add no filter here, but it still has to be checked in the mode, because two fingers feeding the same handler in one frame would be joined into a path that nobody drew.

Collecting several slots in one call raises a question that a single collection does not. GetProduct may have side effects: it could lock the craft, or lead to the mode being switched off. Today the lock is checked before every collection in ProcessTouch, simply because there is at most one per touch. I keep that property by checking IsLocked again after each collected slot and stopping when it is set. OnModeDeactivate forgets the last position, and the loop also stops once that position is gone, so a mode that ends halfway along the path receives no further collections.

I search for the next slot afresh after each collection instead of building a list up front, since the models may change while products are taken. The loop ends in any case: RemoveSlot nulls the entry, and a null entry is never collectable. Slots entered at the same point are taken in array order, because a later one replaces the current best only when its entry is strictly smaller.

Where the position does not move, or no previous position applies, I stop after one slot. That keeps the present result for a lone touch on overlapping rects, which takes the lowest index and leaves the other for a later touch. The return value also keeps its meaning: true only when this touch collected something and no collectable slot remains. A touch that collects nothing returns false, as now. The collectability test, currently written out once in HasSlotsWithProduct and again in inverted form in ProcessTouch, becomes one shared check, so the path search and the end condition cannot drift apart.

Callers should notice nothing in the interface. SerialCraftingCmds obtains this command from the injector and AppConfig maps the type, and both the parameterless constructor and the signature of Init stay as they are. Init also clears the remembered position, in case an instance is ever reused. One limit remains: the first touch in the mode has no predecessor, so the stretch between the initial press and that first position is not covered. Guessing a starting point could collect slots the finger never crossed, so I leave it out.

Tests should pin down the example above, including the order of the two GetProduct calls and the final true. The diagonal miss, a path ending exactly on a slot's near edge, and two positions several frames apart that must not collect what lies between them each deserve a case. I also want one in which GetProduct locks the craft, so that only the first slot on the path is taken, and one with a stationary touch on overlapping rects, where a single slot goes per call.

@@ -1,7 +1,8 @@
 /*
  * Collects finished products from a serial craft's store slots. execute takes one product at once.
  * If others remain, it enters the UI interaction game mode with itself as handler, so each later
- * touch on a slot collects that slot's product. Each collection calls
+ * touch collects the product of the slot it is on and, when it continues a drag, of each slot
+ * crossed since the previous touch. Each collection calls
  * ISerialCraftingCmds.GetProduct with the slot's transform as the drop start. It then nulls that
  * entry in the array given to Init, so the slot is not found or collected again.
  */
@@ -27,6 +28,10 @@
 		private DndNode<UISerialCraftStoreData>[] _slots;
 		private int _pointerId;
 
+		// The last touch handled in the mode; null when there is none to continue from.
+		private Vector2? _lastTouchPosition;
+		private int _lastTouchFrame;
+
 		private SerialCraftObjectModel.Product _product;
 		
 		public CmdSerialCraftStartHarvestMode() {
@@ -36,6 +41,7 @@
 			_craftObjectModel = craftObjectModel;
 			_slots = slots;
 			_product = product;
+			_lastTouchPosition = null;
 			// A pointer id of -1 is stored as 0; any other value, including other negatives, is
 			// kept as given.
 			_pointerId = pointerId != -1 ? pointerId : 0;
@@ -70,6 +76,29 @@
 			return firstEmptySlot;
 		}
 
+		/// <summary>
+		/// Returns the collectable slot that the straight path between two touch positions enters
+		/// first, or -1 when it crosses none. Slots entered at the same point keep array order.
+		/// </summary>
+		private int FindSlotOnPath(Vector2 from, Vector2 to) {
+			int firstSlot = -1;
+			float firstEntry = float.MaxValue;
+
+			for (int i = 0; i < _slots.Length; i++) {
+				float entry;
+
+				if (IsCollectable(_slots[i])
+				    && TryGetPathEntry(_slots[i].ScreenRect, from, to, out entry)
+				    && entry < firstEntry) {
+
+					firstSlot = i;
+					firstEntry = entry;
+				}
+			}
+
+			return firstSlot;
+		}
+
 		private void RemoveSlot(int nodeIndex) {
 			if (nodeIndex != -1) {
 				_slots[nodeIndex] = null;
@@ -95,14 +124,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same tests as ProcessTouch: a non-null slot whose model is in Normal state and
-		/// holds a production.
-		/// </summary>
+		/// A slot is collectable when it is not null and its model is in Normal state and holds a
+		/// production.
+		/// </summary>
+		private static bool IsCollectable(DndNode<UISerialCraftStoreData> node) {
+			return node != null && node.Model != null
+			    && node.Model.State == UISerialCraftStoreData.States.Normal
+			    && node.Model.Production != null;
+		}
+
 		private bool HasSlotsWithProduct() {
 			foreach (DndNode<UISerialCraftStoreData> node in _slots) {
-				if (node != null && node.Model != null
-				    && node.Model.State == UISerialCraftStoreData.States.Normal
-				    && node.Model.Production != null) {
+				if (IsCollectable(node)) {
 					
 					return true;
 				}
@@ -111,6 +144,38 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether the path crosses the rect. entry is the fraction of the path, from 0 to 1,
+		/// at which it gets inside.
+		/// </summary>
+		private static bool TryGetPathEntry(Rect rect, Vector2 from, Vector2 to, out float entry) {
+			float exit = 1;
+			entry = 0;
+
+			if (ClipAxis(from.x, to.x, rect.xMin, rect.xMax, ref entry, ref exit)
+			    && ClipAxis(from.y, to.y, rect.yMin, rect.yMax, ref entry, ref exit)) {
+				return true;
+			}
+
+			// A path that ends exactly on the near edge has no length inside the rect.
+			entry = 1;
+			return rect.Contains(to);
+		}
+
+		private static bool ClipAxis(float from, float to, float min, float max, ref float enter, ref float exit) {
+			float delta = to - from;
+
+			if (delta == 0) {
+				// Same bounds as Rect.Contains: min is inside, max is not.
+				return from >= min && from < max;
+			}
+
+			enter = Mathf.Max(enter, ((delta > 0 ? min : max) - from) / delta);
+			exit = Mathf.Min(exit, ((delta > 0 ? max : min) - from) / delta);
+
+			return enter < exit;
+		}
+
 		public int GetPointerId() {
 			return _pointerId;
 		}
@@ -119,32 +184,31 @@
 		}
 
 		public void OnModeDeactivate() {
-		}
-
-		/// <summary>
-		/// Ignores every touch while the craft is locked. Otherwise it collects the first
-		/// collectable slot whose screen rect contains the touch, and returns true only when that
-		/// leaves no collectable slot.
+			_lastTouchPosition = null;
+		}
+
+		/// <summary>
+		/// Ignores every touch while the craft is locked. Otherwise it collects the collectable
+		/// slots on the path from the previous touch, in the order the path enters them, and returns
+		/// true only when that leaves no collectable slot. A touch with no other touch in the same
+		/// or the previous frame has no path and collects one slot at most.
 		/// </summary>
 		public bool ProcessTouch(TouchData touchData) {
 			if (_craftObjectModel.IsLocked)  {
 				return false;
 			}
 
-			for (int i = 0; i < _slots.Length; i++) {
+			Vector2 position = touchData.Position;
+			bool isContinued = _lastTouchPosition.HasValue && Time.frameCount - _lastTouchFrame <= 1;
+			Vector2 from = isContinued ? _lastTouchPosition.Value : position;
+			bool isCollected = false;
+
+			_lastTouchPosition = position;
+			_lastTouchFrame = Time.frameCount;
+
+			for (int i = FindSlotOnPath(from, position); i != -1; i = FindSlotOnPath(from, position)) {
+				// Only collectable slots are found, so the model and its production are set.
 				DndNode<UISerialCraftStoreData> node = _slots[i];
-				
-				if (node == null || !node.ScreenRect.Contains(touchData.Position) || node.Model == null) {
-					continue;
-				}
-
-				if (node.Model.State != UISerialCraftStoreData.States.Normal) {
-					continue;
-				}
-
-				if (node.Model.Production == null) {
-					continue;
-				}
 				
 				SerialCraftingCmds.GetProduct(
 					_craftObjectModel, 
@@ -154,10 +218,16 @@
 
 				RemoveSlot(i);
 
-				return !HasSlotsWithProduct();
-			}
-
-			return false;
+				isCollected = true;
+
+				// A touch that has not moved takes one slot. GetProduct may also have locked the
+				// craft or ended the mode, and then the rest of the path is dropped.
+				if (from == position || !_lastTouchPosition.HasValue || _craftObjectModel.IsLocked) {
+					break;
+				}
+			}
+
+			return isCollected && !HasSlotsWithProduct();
 		}
 	}
 }
